When certificates for received service lines are uploaded, the services tab gives no sign of what is happening. Rows go one at a time, so a long upload looks frozen, and if one fails nobody can tell how many got through. The tab should expose, for the screen to bind to, whether an upload is running, how many received rows are done out of how many, and a short readable summary. The rows sent should be those marked when the upload starts. After a failure the figures should remain until the next upload, reload or cleanup. The designer should show sample progress.

UploadAttachments walks the rows whose CertificateReceived is true and awaits each row's own upload before moving to the next. That is all it does: nothing on the tab changes between the first row and the last. The only thing that learns anything is whoever awaits the returned task, and it learns just one fact, that everything finished or that something threw.

That is thin for a sequential operation over attachments, which can probably take a while each. The existing comment already says that an exception from one row stops the rows after it, so a partial upload is an expected outcome. Yet once it happens, the number of rows that went through is lost, because the loop never records it.

Take a list of five rows with three marked as received, where the second of those three throws. With the present lines the first row is sent, the exception leaves the method, and the tab looks exactly as it did before the call. With the new lines UploadTotal is 3 from the start, UploadedCount becomes 1 after the first row, and after the exception the tab still holds UploadProgressText as "1 of 3 uploaded" with IsUploading back to false. The exception itself still reaches the caller, since I use a finally and no catch.

If all three rows succeed, the text goes through "0 of 3 uploaded", "1 of 3 uploaded" and "2 of 3 uploaded" to "3 of 3 uploaded". If the list has rows but none is marked, the total is 0, the text is empty, and IsUploading never becomes true, so a view does not flash an indicator for nothing. A missing or empty list still sends nothing, and it also clears whatever an earlier upload left behind.

I want this as bindable state on the tab, not as an IProgress argument to UploadAttachments. The tab already publishes ServiceList through Set, so a view can bind to the new properties in the same manner, and the navigation view model that awaits UploadAttachments without arguments keeps compiling as it is. The setters are private because only the tab knows how far the upload is. I keep the two counts next to the text so that a progress bar does not need to parse a string.

A total only makes sense if the set of rows is settled. The present loop filters lazily over the live collection, so a row ticked or unticked while an earlier one is being sent can still join or leave the run. Counting first and then looping lazily could end with more rows done than the total. I therefore take the received rows into a list before the first await. This is a small visible difference: a row ticked halfway waits for the next upload, and a row unticked halfway is still sent. The order remains that of the list.

The same choice matters if the tab is cleaned up or reloaded in the middle of a run. A live enumeration would depend on what the collection does to its contents at that point, which I would have to check in the collection class. With a fixed list the run simply completes for the rows it began with. I think that is the less surprising outcome for documents the user has already asked to send.

Stale figures need a clear end. "3 of 3 uploaded" above a freshly loaded list would be misleading, so Refresh clears the progress before it reloads, and Cleanup clears it too. Neither should wipe the numbers of an upload that is still running, so the shared reset does nothing while IsUploading is true. The loop also counts in a local variable instead of reading the property back, which keeps the figures independent of anything else that touches the tab.

The order inside the helper that publishes the numbers is deliberate. It sets UploadedCount before UploadTotal, so going from 3 of 3 back to nothing passes through 0 of 3 and never through 3 of 0. An upload starts from zero done, so the done figure does not exceed the total between two notifications at that point either.

I do not raise SelectionChanged for progress. The navigation view model wires that action to its command refresh, and progress is not a change of selection. If it later wants to disable saving during an upload, it can read IsUploading. Two overlapping calls to UploadAttachments would still both run, as they can now, and would write over each other's figures. The caller awaits the method, so this is probably not a real path, and refusing a second call would be a behaviour change nobody asked for here.

In design mode the tab gets a sample of one row out of three with IsUploading set. Without it, the summary would be blank in the designer and hard to lay out. The class comment at the top describes what UploadAttachments does, so it needs to mention the progress as well, along with when the figures are cleared.

A test should pin down the failing case above: three received rows, the second throwing, then the exception surfacing, counts of 1 and 3, and IsUploading false. Others worth having are a full run ending at "3 of 3 uploaded", a run with no marked rows leaving the text empty, a row ticked during the first await being left out, and a Refresh clearing finished figures but leaving those of a running upload alone.

@@ -3,7 +3,9 @@
  * still waiting for certificates. Refresh builds the service-mode scroll collection on first use
  * and then reloads it. Change notices from the rows arrive through the collection's
  * ExternalChanges and through each row's PropertyChanged, and both are forwarded to the public
- * SelectionChanged action. UploadAttachments sends attachments for rows marked as received.
+ * SelectionChanged action. UploadAttachments sends attachments for rows marked as received and
+ * publishes its progress through IsUploading, UploadedCount, UploadTotal and UploadProgressText.
+ * The figures of a finished or failed upload stay until the next upload, Refresh or Cleanup.
  * Cleanup removes these subscriptions before it releases the list.
  */
 using System;
@@ -26,6 +28,34 @@
             set => Set(() => ServiceList, ref _serviceList, value);
         }
 
+        private bool _isUploading;
+        public bool IsUploading
+        {
+            get => _isUploading;
+            private set => Set(() => IsUploading, ref _isUploading, value);
+        }
+
+        private int _uploadedCount;
+        public int UploadedCount
+        {
+            get => _uploadedCount;
+            private set => Set(() => UploadedCount, ref _uploadedCount, value);
+        }
+
+        private int _uploadTotal;
+        public int UploadTotal
+        {
+            get => _uploadTotal;
+            private set => Set(() => UploadTotal, ref _uploadTotal, value);
+        }
+
+        private string _uploadProgressText = string.Empty;
+        public string UploadProgressText
+        {
+            get => _uploadProgressText;
+            private set => Set(() => UploadProgressText, ref _uploadProgressText, value);
+        }
+
         /// <summary>
         /// The tab starts unselected, with the title SERVICES.
         /// </summary>
@@ -43,6 +73,10 @@
                 {
                     ServiceList = new PendingCertificateScrollCollection();
                 }
+
+                // Sample progress, so that the designer has something to lay out.
+                IsUploading = true;
+                SetUploadProgress(1, 3);
             }
         }
 
@@ -71,6 +105,8 @@
                 };
             }
 
+            // Figures of an earlier upload do not belong to the reloaded rows.
+            ResetUploadProgress();
             ServiceList.Refresh();
         }
 
@@ -81,16 +117,49 @@
 
         public async Task UploadAttachments()
         {
-            // Returns immediately if Refresh has never built the list or the list is empty.
+            ResetUploadProgress();
+
+            // Nothing is sent if Refresh has never built the list or the list is empty.
             if (_serviceList != null && _serviceList.Any())
             {
-                // Rows upload one at a time in list order, and an exception from one row stops the
-                // rows after it.
-                foreach (var service in _serviceList.Where(x => x.CertificateReceived == true))
+                // The rows to send are fixed here, so the total stays right while the upload runs.
+                var received = _serviceList.Where(x => x.CertificateReceived == true).ToList();
+                var uploaded = 0;
+                SetUploadProgress(uploaded, received.Count);
+                IsUploading = received.Any();
+                try
                 {
-                    await service.UploadAttachments();
+                    // Rows upload one at a time in list order, and an exception from one row stops
+                    // the rows after it. The counts then still show how far the upload got.
+                    foreach (var service in received)
+                    {
+                        await service.UploadAttachments();
+                        uploaded++;
+                        SetUploadProgress(uploaded, received.Count);
+                    }
+                }
+                finally
+                {
+                    IsUploading = false;
                 }
             }
+        }
+
+        private void ResetUploadProgress()
+        {
+            // A running upload keeps its figures.
+            if (!IsUploading)
+            {
+                SetUploadProgress(0, 0);
+            }
+        }
+
+        private void SetUploadProgress(int uploaded, int total)
+        {
+            // The count is set before the total, so a reset never shows more rows done than total.
+            UploadedCount = uploaded;
+            UploadTotal = total;
+            UploadProgressText = total > 0 ? $"{uploaded} of {total} uploaded" : string.Empty;
         }
 
         private void OnPartsPropertiesChanges(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
@@ -118,6 +187,7 @@
                 ServiceList.Cleanup();
                 ServiceList = null;
             }
+            ResetUploadProgress();
             base.Cleanup();
         }
     }
